Assigning a bare function or nil to the test class's hit event from Lua reports success but changes nothing, so a script with a forgotten operator looks as if it worked. Such an assignment should raise a Lua error and leave the event's existing handlers alone.

The setter for hit asks checkDelegate for an operation code. Code 1 adds the handler and code 2 removes it. Any other code falls past both branches, and the setter still pushes true and returns 1, which tells Lua that the assignment worked. An unknown operator in a table is already covered, because checkDelegate fails on '*=' with its "delegate expects" error. A value with no operator at all is different: checkDelegate probably gives 0 for a bare function or nil, and nothing here deals with that.

Take t.hit = f. Today op is probably 0, neither branch runs, Lua sees success, and f is never called. The same goes for t.hit = nil, which a script author could easily read as clearing the event while every handler stays attached. With a final branch that throws, both become errors whose text names the two accepted forms. {'+=', f} and {'-=', f} still give 1 and 2 and take the same branches as before.

I considered treating a bare function as an add, or letting it replace the current handlers. Adding would guess at what the script meant. Replacing would drop handlers that other code attached, which an event is meant to prevent. Refusing matches how the wrong operator is handled, and throwing lets the message leave the setter the way checkDelegate's own failure does.

The delegate test is the natural home for the new cases, since at that point t has only the upper-casing handler and hits is "aaAA". After a refused t.hit = f, one more Hit has to give "aaAAA"; had f replaced the handler it would be "aaAAa", and had it been added there would be an extra "a". After a refused nil, another Hit has to give "aaAAAA", which shows that nothing was cleared. I pin the refusal and the surviving handler but not the wording, because checkDelegate could reasonably reject such values itself one day.

@@ -118,7 +118,11 @@
 				// result 1 means add and 2 means remove; an unknown operator such as '*=' fails
 				// with a "delegate expects" error.
 				int op = LuaDelegation.checkDelegate(l, 2, out v);
-				if (op == 1) self.hit += v; else if (op == 2) self.hit -= v;
+				// An event can only be added to or removed from, so a value without an operator,
+				// such as a bare function or nil, is refused instead of being silently ignored.
+				if (op == 1) self.hit += v;
+				else if (op == 2) self.hit -= v;
+				else throw new Exception("hit expects {'+=', f} or {'-=', f}");
 				pushValue(l, true);
 				return 1;
 			}
@@ -214,6 +218,15 @@
 			// "aaA". After f is removed, the third adds only "A", which gives "aaAA".
 			Assert.Equal("aaAA", state["hits"]);
 			Assert.Contains("delegate expects", Fails("t.hit = {'*=', f}"));
+			// A bare function is refused. It neither joins nor replaces the upper-casing handler,
+			// so the next Hit adds a single "A".
+			Fails("t.hit = f");
+			Run("t:Hit()");
+			Assert.Equal("aaAAA", state["hits"]);
+			// nil is refused as well and does not clear the event.
+			Fails("t.hit = nil");
+			Run("t:Hit()");
+			Assert.Equal("aaAAAA", state["hits"]);
 		}
 
 		[Fact]
